Engraving and playback code often needs the mark just before or after a given mark in the same voice, for ties, slurs, beams and spacing. Today a mark cannot report its neighbours. Callers have to repeat the measure walk that the beat computation already does, filtering by voice and list order. The mark should expose its nearest earlier and later same-voice marks within its measure, with null at the ends of the voice or when there is no measure.

When no beat is stored, `BeatNumber` computes the mark's start itself. It walks `Measure?.Marks` with `TakeWhile(m => m != this)`, keeps the marks whose `Voice` matches, and adds their note advances to the measure's start. That query is exactly "the earlier marks of my voice in this measure". It is written inline, so nothing else can reuse it. The mark exposes nothing about its neighbours. Code that wants the previous same-voice mark, for example to see whether a tie continues into this one, has to rebuild the same filter by hand. Each copy risks differing from the beat computation in list order or in how a mark missing from the list is treated.

I plan to pull the query into a private `MarksBeforeInVoice` member and have `BeatNumber` sum over it. The getter keeps its current behaviour. With no measure the member is null and `?? 0` still applies, and the order of the sum is unchanged. On top of that member, `PreviousInVoice` takes the last element, so it agrees with the beat computation by construction. `NextInVoice` skips up to this mark, skips the mark itself, and takes the first later mark of the same voice. I prefer sharing one member over writing a second walk. Previous and beat then cannot drift apart. It also keeps the neighbour lookup inside the mark, because the mark knows its own voice, rather than adding a search to the measure.

Both new public properties have type `Mark`. They need `NotMapped` so the data layer does not treat them as navigations. They need `JsonIgnore` and `OutputIgnore` so serialising a mark does not follow a chain through the whole voice. The helper is private, so it is neither mapped nor serialised. Neither property caches anything. Both read the measure's list at call time, the same way `BeatNumber` does.

The edge cases follow from the queries. With no measure, both properties are null. For the first mark of its voice, `PreviousInVoice` is null, and for the last, `NextInVoice` is null. Marks of other voices that sit in between are skipped. If a mark points at a measure but is missing from its list, `TakeWhile` runs through the whole list. `PreviousInVoice` then returns the last same-voice mark, which matches `BeatNumber` treating the mark as appended. `SkipWhile` finds nothing, so `NextInVoice` is null.

Take a measure at 96 whose list is A (voice 1), B (voice 2), C (voice 1), D (voice 1), where each voice-1 mark advances 24. Today D's `BeatNumber` is 96 + 24 + 24 = 144, and nothing reports that C precedes D. Afterwards `BeatNumber` is still 144, `D.PreviousInVoice` is C, `A.NextInVoice` is C (B is skipped), `A.PreviousInVoice` is null and `D.NextInVoice` is null. A test should pin these values. It should also check that a mark with no measure gives null for both properties and 0 for `BeatNumber`, and that a stored beat still overrides the computed one.

@@ -37,12 +37,19 @@
             // at 96 with two earlier same-voice marks advancing 24 each gives 144. With no
             // measure, the result is 0.
             get => _beatNumber ?? (Measure?.BeatNumber ?? 0) +
-                (Measure?.Marks.TakeWhile(m => m != this).Where(m => m.Voice == Voice).Sum(m => m.Notes.Sum(n => n.AdvanceBeats)) ?? 0);
+                (MarksBeforeInVoice?.Sum(m => m.Notes.Sum(n => n.AdvanceBeats)) ?? 0);
             // A value that is set wins over the computed one from then on.
             set => _beatNumber = value;
         }
 
         private long? _beatNumber;
+
+        /// <summary>
+        /// The earlier marks of the same voice, in the measure's list order (nearest last). Null
+        /// when the mark has no measure. A mark missing from the list sees every same-voice mark.
+        /// </summary>
+        private IEnumerable<Mark> MarksBeforeInVoice =>
+            Measure?.Marks.TakeWhile(m => m != this).Where(m => m.Voice == Voice);
 
         public ushort Voice { get; set; }
 
@@ -259,6 +266,21 @@
         /// <summary>The beam group of the mark in its measure (see <see cref="Scores.Measure.GetBeamChain"/>).</summary>
         public long? BeamChain => Measure?.GetBeamChain(this);
 
+        /// <summary>
+        /// The nearest earlier mark of the same voice in the measure's list, or null when this mark
+        /// is the first of its voice or has no measure. It is the last mark counted by BeatNumber.
+        /// </summary>
+        [NotMapped, JsonIgnore, OutputIgnore]
+        public Mark PreviousInVoice => MarksBeforeInVoice?.LastOrDefault();
+
+        /// <summary>
+        /// The nearest later mark of the same voice in the measure's list, or null when this mark
+        /// is the last of its voice, has no measure, or is not in the measure's list.
+        /// </summary>
+        [NotMapped, JsonIgnore, OutputIgnore]
+        public Mark NextInVoice =>
+            Measure?.Marks.SkipWhile(m => m != this).Skip(1).FirstOrDefault(m => m.Voice == Voice);
+
         public bool HasOrnament(OrnamentType type) => Notes.Any(n => n.Ornaments.Any(o => o.Type == type));
 
         /// <summary>
